The quantity entry form always opens with the amount already broken up across the product's units. Callers whose users count in base units need a way to open it with the whole amount in the base-unit row. Callers that do not ask for this must see no difference.

When the grid has bound, DoAfterDataBind hands PageParams["qty"] and the product's unitrate1 and unitrate2 to ComputeFz2, and the three results go to the rows by unittype. A caller has no say in this, because both rates always come from the cached ptype data. Someone correcting a loose count then has to adjust a split amount, although ResultParent is itself documented as being in base units.

I want a boolean property on the action, StartInBaseUnit, which is false unless set. Callers construct BillQtyInputAction with no arguments and later read ResultParent from it, so a property fits that usage. A new entry in PageParams would be an untyped key that existing callers never supply, and I would first have to check how a missing key reads. When the property is true, both rates are passed as 1. With both rates at 1 there is no larger unit to take out, so ComputeFz2 should return the full amount as qty1 and zero for the others. That leaves one path for filling the rows and avoids a second branch that assigns all three values.

Take a quantity of 25 with unitrate1 at 12 and unitrate2 at 1. Today the call receives 25, 12 and 1, which probably gives 1 in the base row and 2 in the unitrate1 row. With the property set it receives 25, 1 and 1, so the base row should start at 25 and the others at 0. With the property unset, the arguments are the same as today.

The option only affects the starting values, so it has to be set before the grid binds; setting it later does nothing. The confirmed total probably still comes from all rows, so larger units can still be typed in. A test should pin down the 25 case with the property on and off, a negative quantity such as -25 landing whole in the base row, and an untouched form returning the quantity it was given. The header comment also needs to mention the option, since it describes the split as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Lets the user split a base-unit quantity across a product's units and returns the recombined
  * base quantity. After the grid binds, DoAfterDataBind reads PageParams["qty"] and the product's
- * two unit rates, splits the amount with ComputeFz2, and writes each part into the row whose
+ * two unit rates, splits the amount with ComputeFz2 (or leaves it all in base units when
+ * StartInBaseUnit is set), and writes each part into the row whose
  * unittype matches. On the select button, GetQty sums each row's qty times unitrate back into
  * PageParams["qty"] and the form closes with OK, after which ResultParent exposes that total.
  */
@@ -56,6 +57,11 @@
             get { return this.PageParams.GetValue<double>("qty"); }
         }
         /// <summary>
+        /// Set before the form is shown to start with the whole quantity in the base-unit row
+        /// instead of splitting it; the other rows then start at 0.
+        /// </summary>
+        public bool StartInBaseUnit { get; set; }
+        /// <summary>
         /// The total must be stored before DoOk, because ResultParent reads it from PageParams once
         /// the form has closed.
         /// </summary>
@@ -210,10 +216,11 @@
             double qty1, qty2, qty3;
             string typeid = this.PageParams.GetValue<string>("ptypeid");
             // Both rates come from the locally cached ptype data for the product in
-            // PageParams["ptypeid"].
+            // PageParams["ptypeid"], unless StartInBaseUnit is set: rates of 1 keep the whole
+            // quantity in qty1.
             ComputeFz2(this.PageParams.GetValue<double>("qty")
-                            , LocalBaseInfo.GetBasicLocalValueByDouble("ptype", "unitrate1", typeid)
-                            , LocalBaseInfo.GetBasicLocalValueByDouble("ptype", "unitrate2", typeid)
+                            , StartInBaseUnit ? 1 : LocalBaseInfo.GetBasicLocalValueByDouble("ptype", "unitrate1", typeid)
+                            , StartInBaseUnit ? 1 : LocalBaseInfo.GetBasicLocalValueByDouble("ptype", "unitrate2", typeid)
                             , out qty1, out qty2, out qty3); 
             for (int i = 0; i < Form.grid.RecordCount; i++)
             {
